In HTML mode the item editor does not really support editing several items together. The page shows the merged values, but saving puts them only in the temporary merged node, so the selected items never receive the edits. When the selection grows, the page also keeps showing the old values.

Saving a merged page should update every selected item, writing only the fields the user changed and leaving each item's own ID alone. Growing the selection should refresh the page. With a single item, untouched fields should likewise not be rewritten, and saving before the page has been filled should write nothing.

The HTML branch of SaveChanges walks CurrentItem.Attributes, looks up the page element with the same name and hands its VALUE to SetAttrValue. SetAttrValue writes to Item and nothing else. With one item selected that is the right node. With a merge active, Item is MergeItem, an element created in myDoc only so that the form has something to read from. The edit lands there, SaveChanges returns true, and the real items stay as they were.

This is reachable through ordinary use of the class. Renderers assign their selection to Items and later call SaveChanges, and nothing in that sequence tells them that a page behaves differently from the generated form. The failure is silent, which is worse than a refusal: the user sees the typed value on the page and the call reports success.

Take two items, A with Color=red and Size=10, and B with Color=blue and Size=10. The merged node has Color blank, because conflicting values are blanked, and Size=10. The user types green into Color and saves. Under the present lines the merged node ends with Color=green, while A is still red and B is still blue. Under the new lines A and B both get Color=green, and neither has its Size written, because that field still reads what it read when the page was filled.

Copying every page value to every item would be the shortest way to fix this, but it would be destructive. In the same example, if the user changes only Size to 12, the Color field is still blank, and a plain copy would erase red from A and blue from B. So the page needs what the generated form has in InitialValues: a record of the starting value of each field. Only a difference from that record counts as an edit.

I do not reuse InitialValues itself. It is a list whose index matches fieldPanel.Controls, and a page has no such order. Its fields are found by attribute name, so a Hashtable keyed by that name is the natural shape, and System.Collections is already in use here. I call it InitialHTMLValues and keep it next to its counterpart.

The value I record is the one read back from the element after setting it, not attr.Value. An HTML control is free to normalise what it is given; a single-line text field, for instance, can drop a line break. If I compared against the attribute, such a field would look edited although nobody touched it, and a merged save would spread the altered text over all the items. Reading back through the same GetAttribute call that SaveChanges relies on compares like with like.

Page loading is asynchronous: the values are set from the WebBrowserDocumentCompletedEventArgs handler. Until that has run, the document may be absent, may belong to the previous item, or may hold only the page's defaults. I therefore let a null table mean that no page has been filled for the current build. BuildForm resets it to null before anything else, and the filling code creates it. Saving returns early while it is null, so page defaults cannot be written into an item. A separate boolean would carry the same information, but it could drift out of step with the table.

UpdateHTML is empty today, so when the merge is extended the page keeps the values of the smaller selection. Suppose A and B both have Size=10 and a third item with Size=20 joins them. The merged node's Size becomes blank, yet the page still says 10, and a save today writes 10 back over that blank. Calling the same filling code again puts the blank on the page and resets the recorded values together with it. If the page is still loading, UpdateHTML does nothing, because the completion handler reads CurrentItem when it fires and fills from the extended merge anyway.

That is why I split the filling out of FillHTMLForm into its own method. The handler still owns the part that belongs to loading, turning AllowNavigation off, and then fills. The handler may run more than once for a load, and that is harmless before the user types: each pass writes the same values and rebuilds the same table. Refreshing on an extended selection does replace edits that have not been saved, so a caller that wants to keep them has to save first.

SetAttrValue now takes the node to write to. It already finds the owner document through the node, which matters here because the merged element is created in myDoc while the selected items probably live in the workspace's own document. An attribute that only some of the selected items have is created on the others when the user edits it. That is what setting a value for the whole selection means.

When a field has changed I write it to CurrentItem first and then, with a merge active, to every entry of ItemsList. Writing the merged node too is deliberate. If the user saves green for A and B and then adds a third green item, the merge has to start from green; a stale blank there would be compared with green and stay blank, although all three agree. It also keeps what HTML mode already does for that node today.

ID needs an exception. The merged node can carry only one ID, while every selected item has its own, so writing an edited ID across the selection would give several items the same identity. In a merge I skip that attribute completely. With one item it is still saved when changed, as the page allows today.

After each write the recorded value moves to the saved one. Without this, a user who changes red to green, saves, then types red again and saves would find the second save skipped, because red equals the original starting value. The present branch handles that sequence for a single item, since it writes everything every time, so I must not lose it. The other visible difference for a single item is that untouched fields are no longer rewritten. A field the page normalised therefore no longer alters the item, and an attribute changed elsewhere in the meantime is not overwritten with the older page value. I leave the mandatory check and the user operation calls out of HTML mode, as they are today, because adding them would alter how single-item saves behave.

A test should pin down the merged case first: two items with different Color and equal Size, a page with both fields, one edit to Color, then both items carrying the new Color with their other attributes and IDs intact. Next come extending the selection and reading the refreshed page, saving while the page is still loading, and the change, save, change back, save sequence on one item. These tests need a single-threaded apartment and a message loop, because WebBrowser only completes navigation when messages are pumped.

@@ -39,14 +39,15 @@
         private ItemEditorModes CurrentMode;
         private XmlDocument myDoc;
         /// <summary>
-        /// The node the form reads from and SetAttrValue writes to; it is null whenever no template
-        /// was found, which leaves the control empty. During merged editing it points to MergeItem.
+        /// The node the form or page reads its values from; it is null whenever no template was
+        /// found, which leaves the control empty. During merged editing it points to MergeItem.
         /// </summary>
         private XmlNode CurrentItem;
         /// <summary>
         /// Element created in myDoc that holds the attributes shared by the items in ItemsList,
         /// with conflicting values blanked. When it is non-null, SaveChanges writes to every item
-        /// in ItemsList instead of to Item.
+        /// in ItemsList; in HTML mode the saved values are written to this node as well, so that
+        /// extending the merge later starts from them.
         /// </summary>
         private XmlNode MergeItem;
         /// <summary>
@@ -65,6 +66,11 @@
         /// fields.
         /// </summary>
         private ArrayList InitialValues;
+        /// <summary>
+        /// Starting VALUE of each page element filled in HTML mode, keyed by attribute name. It is
+        /// null until the page of the current build has been loaded and filled.
+        /// </summary>
+        private Hashtable InitialHTMLValues;
         private XmlNode CurrentTemplate;
         private IDataManager Manager;
         /// <summary>
@@ -79,6 +85,8 @@
 
         private void BuildForm()
         {
+            // Values recorded for an earlier page do not apply to this build.
+            InitialHTMLValues = null;
             // Removes the split form or browser currently shown; with no item the editor stays
             // empty, which is the case when the constructor calls this.
             Controls.Clear();
@@ -91,8 +99,8 @@
         }
 
         /// <summary>
-        /// Refreshes values in the controls already built, without rebuilding them; UpdateHTML does
-        /// nothing, so in HTML mode the page keeps its current values.
+        /// Refreshes values in the controls already built, without rebuilding them; in HTML mode
+        /// the elements of the loaded page are filled again.
         /// </summary>
         private void UpdateForm()
         {
@@ -287,9 +295,16 @@
             }
         }
 
+        /// <summary>
+        /// Used when merged items are added in HTML mode. It fills the loaded page again from
+        /// CurrentItem and resets the recorded starting values.
+        /// </summary>
         private void UpdateHTML()
         {
-
+            // A page that is still loading is filled by FillHTMLForm, which reads CurrentItem then.
+            if (InitialHTMLValues == null) return;
+
+            FillHTMLFields();
         }
 
         #endregion
@@ -341,23 +356,22 @@
         #region Modify Attribute Value (internal. no events fired)
 
         /// <summary>
-        /// Writes to Item, so in merged mode the change lands in MergeItem and not in the items of
-        /// ItemsList. A node whose Attributes is null is ignored, and a missing attribute is
-        /// created through the item's owner document.
-        /// </summary>
-        private void SetAttrValue(string AttrName,string Value)
+        /// Writes one attribute of the given node. A node whose Attributes is null is ignored, and
+        /// a missing attribute is created through the node's owner document.
+        /// </summary>
+        private void SetAttrValue(XmlNode Node,string AttrName,string Value)
         {
             XmlAttribute Attr=null;
             XmlDocument Doc=null;
 
-            if (Item.Attributes!=null)
-            {
-                Attr = Item.Attributes[AttrName];
+            if (Node.Attributes!=null)
+            {
+                Attr = Node.Attributes[AttrName];
                 if (Attr==null)
                 {
-                    Doc = Item.OwnerDocument;
+                    Doc = Node.OwnerDocument;
                     Attr=Doc.CreateAttribute(AttrName);
-                    Item.Attributes.Append(Attr);
+                    Node.Attributes.Append(Attr);
                 }
                 Attr.Value = string.Copy(Value);
             }
@@ -368,24 +382,72 @@
         #region Apply Form values to the item in the data tree
 
         /// <summary>
-        /// Runs when the browser finishes loading the form page. For each attribute of the current
-        /// item, the element whose id equals the attribute name gets its VALUE set. Attributes with
-        /// no matching element are skipped, and page elements with no matching attribute keep their
-        /// page values.
+        /// Runs when the browser finishes loading the form page, and fills it.
         /// </summary>
         private void FillHTMLForm(Object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            HtmlElement el = null;
-
             // Blocks further navigation so the filled page stays shown.
             HTMLDisplay.AllowNavigation = false;
+            FillHTMLFields();
+        }
+
+        /// <summary>
+        /// For each attribute of the current item, the element whose id equals the attribute name
+        /// gets its VALUE set. Attributes with no matching element are skipped, and page elements
+        /// with no matching attribute keep their page values.
+        /// </summary>
+        private void FillHTMLFields()
+        {
+            HtmlElement el = null;
+            Hashtable filled = new Hashtable();
+
             foreach (XmlAttribute attr in CurrentItem.Attributes)
             {
                 el = HTMLDisplay.Document.GetElementById(attr.Name);
                 if (el != null)
                 {
                     el.SetAttribute("VALUE", attr.Value);
-                }
+                    // Read back, because the element may normalise the value it is given.
+                    filled[attr.Name] = el.GetAttribute("VALUE");
+                }
+            }
+            InitialHTMLValues = filled;
+        }
+
+        /// <summary>
+        /// Saves the page elements whose VALUE differs from the recorded starting value. Nothing is
+        /// written while the page has not been filled.
+        /// </summary>
+        private void SaveHTMLFields()
+        {
+            HtmlElement el = null;
+            String sValue;
+
+            if (InitialHTMLValues == null) return;
+
+            foreach (XmlAttribute attr in CurrentItem.Attributes)
+            {
+                if (!InitialHTMLValues.ContainsKey(attr.Name)) continue;
+
+                //Merged items keep their own ID
+                if (MergeItem != null && attr.Name == "ID") continue;
+
+                el = HTMLDisplay.Document.GetElementById(attr.Name);
+                if (el == null) continue;
+
+                //Do not save unchanged data
+                sValue = el.GetAttribute("VALUE");
+                if (sValue == (String)InitialHTMLValues[attr.Name]) continue;
+
+                SetAttrValue(CurrentItem, attr.Name, sValue);
+                if (MergeItem != null)
+                {
+                    foreach (XmlNode item in ItemsList)
+                        SetAttrValue(item, attr.Name, sValue);
+                }
+
+                // The next save compares against the value just written.
+                InitialHTMLValues[attr.Name] = sValue;
             }
         }
 
@@ -770,23 +832,12 @@
             IParameter parm;
             GeneralManager Man;
 
-            // In HTML mode, each page element's VALUE is copied back into the item attribute of
-            // the same name through SetAttrValue, with no mandatory check, and the method returns
-            // true.
+            // In HTML mode, the page elements that changed are copied back into the attributes of
+            // the same name, on the single item or on every merged item, with no mandatory check,
+            // and the method returns true.
             if (CurrentMode == ItemEditorModes.HTML)
             {
-                HtmlElement Ele;
-
-                foreach (XmlAttribute attr in CurrentItem.Attributes)
-                {
-                    Ele=HTMLDisplay.Document.GetElementById(attr.Name);
-                    if (Ele!=null)
-                    {
-                        //Set the modified value
-                        SetAttrValue(attr.Name,Ele.GetAttribute("VALUE"));
-                    }
-                }
-
+                SaveHTMLFields();
                 return true;
             }
 
